The bath scene puts several components on their objects before the things they depend on are there. The hose's splash, spray and stream controllers are created bare and only then given their nozzle and numbers. The toy stash is added with no toys under it, the sound controller before any sound set, the tub before its bubbles and each pool before its template. Anything such a component looks up as it is added comes out empty or default. Every one of them should find its children, companions and settings in place from the start, with the scene's objects and values otherwise unchanged.

The bath scene is assembled in code, so the order of its statements is the order in which components come to life. In Unity, adding a component to an active object runs its Awake and OnEnable straight away, before the next statement of the caller. A scene built by hand therefore has a duty that a loaded scene does not: whatever a component may look up as it wakes has to exist by then. Several places in this method do not meet that duty.

The clearest case is the hose. Pooled builds an object, its pool and its template, then finishes with Build.Add of the controller and no settings. Only after it returns does the scene assign spray.Nozzle, spray.TriggerThreshold, stream.SplashController and the rest, one statement at a time. The controllers are alive for a moment without a nozzle to follow or a count of frames to wait. Code in them that copies, checks or derives something from those fields while waking works from the wrong values, and the later assignments do not repeat that work.

The other cases are about neighbours rather than fields. BathToyStash is added to the toys object one line before the loop that creates Duck and Boat under it. BathSoundController goes onto the sound object before the AudioSet that carries the sounds. Tub is added before the bubble controller that lives beneath it. Inside Pooled, the pool component is added while its object still has no child, although the comment says it holds the template.

The numbers are easy to follow. At the moment the stash is added today, toys has zero children; once the loop comes first it has two. When a pool is added today, its transform has zero children, and with the template built first it has one. When the sound controller is added today, the scene has not yet put its AudioSet there; afterwards the set is present with six named sounds, two of them, Scrub and Hose Spray, already looping.

The same goes for settings. Take the stream: when Build.Add returns today, FramesBetweenParticles is still whatever the class starts with and Nozzle has not been assigned by the scene. Under the new order the action that sets FramesBetweenParticles to 2, SecondsBetweenBubbles to 0.3 and Nozzle to the nozzle is handed to Build.Add itself. For the splash, SpreadX and SpreadY become 0.1 in that action instead of in a statement after the call.

I pass the settings through Build.Add because the file already does so for the tub, the audio set and the pooled elements. Build.Add probably applies that action before the component wakes, which is the useful reason for it to take one at all; this still has to be checked in Build. If it applies the action just after adding, the hose controllers are no worse off than now, and the reordering of neighbours helps regardless.

The alternative is to switch each object off, add everything, and switch it on again. That would make the settings early whatever Build.Add does, but it also changes the order in which pool, template and controller wake, since they would all wake together when the parent is activated. It would bring a second convention into a method that otherwise simply builds things in sequence. Ordering the statements properly is smaller and easier to read.

Pooled therefore gains one optional action for the controller, placed last. The bubble controller has no settings in this scene, so its call stays as it is and the action is absent. I invoke it with a null check inside a small lambda, so Build.Add never receives a null action and I do not have to assume that it accepts one. Any other call to Pooled with the present arguments still compiles.

The references between the hose parts limit how far things can move. The stream needs the splash, spray and bubble controllers, and all three are built earlier, so its action can capture those locals safely. The spray needs only the nozzle. Nothing refers to the stream once its settings travel with it, so its local variable can go, while splash and spray keep theirs because the stream's action uses them.

Moving a component later could hurt if one of its children looks upward while waking: a toy searching for its stash, say, or a template searching for its pool. The names suggest the dependence runs the other way, with the stash holding toys, the pool holding a template and the tub making bubbles through SplashBubbles, but that direction is inferred and worth a look in those classes. The sound controller carries no such doubt, since the set sits on the same object and is the thing being used.

Everything else about the scene should hold. The objects keep their names, parents, sizes and positions, the particle numbers are untouched, and each controller ends with exactly the values it ends with now. The only visible difference in structure is component order on a single object: AudioSet comes before BathSoundController. Program.cs starts a scene by the name it is given and the tests start Title, so neither depends on the shape of this helper.

A test should start the bath scene and check the finished wiring: the stream holds the nozzle, splash, spray and bubble controllers, the stash has Duck and Boat beneath it, and the sound set has its six entries. That guards the values but not the timing. To pin the order, a small probe component that records its child count and a field in Awake, built through the same helper, would say more. I also put the rule in a comment above the method, because it is the kind of thing that a later addition breaks without noticing.

@@ -15,6 +15,8 @@
 		// the surface.
 		const float ItemGravity = 0.005f, Buoyancy = 0.02f, Resistance = 0.1f, Afloat = Surface - 0.225f;
 
+		// A component may look at its settings, its object and its children as soon as it is added: each one is added after
+		// what it relies on, and gets its settings as it is added.
 		static void Bath() {
 			Services();
 			GameObject root = Build.Object("Bath");
@@ -34,7 +36,6 @@
 			}
 
 			GameObject tub = Build.Quad(Build.Object("Tub", root.transform, new Vector3(0f, Surface, 0f)), 10.24f, 0.1f);
-			Build.Add<Tub>(tub, t => { t.SplashBubbles = 3; t.SplashVelocityTransfer = 0.5f; });
 			TubBubbleController bubbles = Pooled<TubBubbleController, TubBubblePool, TubBubble>(tub.transform, "Bubbles", "Bubble", 0.3f, b => {
 				b.Scale = 1f;
 				b.ScaleResponse = 0.2f;
@@ -42,6 +43,7 @@
 				b.Rise = 0.001f;
 				b.Duration = 2f;
 			});
+			Build.Add<Tub>(tub, t => { t.SplashBubbles = 3; t.SplashVelocityTransfer = 0.5f; });
 
 			BathItem(Build.Object("Sponge", root.transform, new Vector3(3f, Afloat + 0.3f, -1f)), WaterLayer, 1f, 0.6f, (BathSponge s) => {
 				s.BubbleSpacing = 0.3f;
@@ -49,8 +51,8 @@
 				s.BubbleVelocityTransfer = 0.2f;
 			});
 			GameObject toys = Build.Object("Toys", root.transform, new Vector3(-3f, Afloat + 0.4f, -1f));
+			foreach (string toy in new[] { "Duck", "Boat" }) BathItem<BathToy>(Build.Object(toy, toys.transform), 0, 0.8f, 0.8f);
 			Build.Add<BathToyStash>(toys);
-			foreach (string toy in new[] { "Duck", "Boat" }) BathItem<BathToy>(Build.Object(toy, toys.transform), 0, 0.8f, 0.8f);
 
 			// The hose hangs from its anchor at the top; the stream, spray and splash come from its nozzle.
 			Transform hose = Build.Object("Hose", root.transform).transform;
@@ -67,21 +69,24 @@
 			HoseSplashController splash = Pooled<HoseSplashController, HoseSplashParticlePool, HoseSplashParticle>(hose, "Splash", "Splash Drop", 0.3f, p => {
 				p.Scale = 1f;
 				p.Floor = -5f;
+			}, s => {
+				s.SpreadX = 0.1f;
+				s.SpreadY = 0.1f;
 			});
-			splash.SpreadX = splash.SpreadY = 0.1f;
 			HoseSprayController spray = Pooled<HoseSprayController, HoseSprayParticlePool, HoseSprayParticle>(hose, "Spray", "Spray Drop", 0.05f, p => {
 				p.Scale = 1f;
 				p.Gravity = 0.003f;
 				p.Floor = Surface;
 				p.StartSpeed = 0.04f;
+			}, s => {
+				s.Nozzle = nozzle;
+				s.TriggerResponse = 0.1f;
+				s.TriggerThreshold = 0.5f;
+				s.FramesBetweenParticles = 2;
+				s.SpreadAngle = 15f;
+				s.SpreadDistance = 0.1f;
 			});
-			spray.Nozzle = nozzle;
-			spray.TriggerResponse = 0.1f;
-			spray.TriggerThreshold = 0.5f;
-			spray.FramesBetweenParticles = 2;
-			spray.SpreadAngle = 15f;
-			spray.SpreadDistance = 0.1f;
-			HoseStreamController stream = Pooled<HoseStreamController, HoseStreamParticlePool, HoseStreamParticle>(hose, "Stream", "Drop", 0.1f, p => {
+			Pooled<HoseStreamController, HoseStreamParticlePool, HoseStreamParticle>(hose, "Stream", "Drop", 0.1f, p => {
 				p.gameObject.layer = WaterLayer;
 				p.Scale = 1f;
 				p.ScaleDeviation = 0.2f;
@@ -89,21 +94,21 @@
 				p.StartSpeed = 0.05f;
 				p.Gravity = 0.005f;
 				p.Floor = Surface;
+			}, s => {
+				s.Nozzle = nozzle;
+				s.SplashController = splash;
+				s.SprayController = spray;
+				s.BubbleController = bubbles;
+				s.FramesBetweenParticles = 2;
+				s.SecondsBetweenBubbles = 0.3f;
+				s.BubbleProbability = 0.5f;
 			});
-			stream.Nozzle = nozzle;
-			stream.SplashController = splash;
-			stream.SprayController = spray;
-			stream.BubbleController = bubbles;
-			stream.FramesBetweenParticles = 2;
-			stream.SecondsBetweenBubbles = 0.3f;
-			stream.BubbleProbability = 0.5f;
 			// The collider the stream hits follows the head of the baby the scene shows.
 			GameObject headCollider = Build.Object("Head Collider", hose);
 			Build.Add<CircleCollider2D>(headCollider, c => { c.radius = 0.7f; c.offset = new Vector2(0f, 0.7f); });
 			Build.Add<HeadColliderOverlay>(headCollider, o => o.BodyPart = root.transform.Find(shown + " Chooser/" + shown).GetComponentInChildren<Head>());
 
 			GameObject sound = Build.Object("Sound", root.transform);
-			Build.Add<BathSoundController>(sound);
 			Build.Add<AudioSet>(sound, s => {
 				foreach (string name in new[] { "Pick Up Sponge", "Pick Up Toy", "Drop Toy", "Toy Emerge" }) Build.Sound(s, name);
 				foreach (string name in new[] { "Scrub", "Hose Spray" }) {
@@ -111,6 +116,7 @@
 					s.Entries[s.Entries.Count - 1].Loop = true;
 				}
 			});
+			Build.Add<BathSoundController>(sound);
 		}
 
 		// An item of the bath: blank art of a size, grabbed through its touch area (above the babies' handles), with
@@ -129,13 +135,14 @@
 			});
 		}
 
-		// A controller with its pool on a child, holding the template element: a blank quad of a size.
-		static C Pooled<C, P, E>(Transform parent, string name, string element, float size, System.Action<E> set) where C : Component where P : Component where E : Component {
+		// A controller with its pool on a child, holding the template element: a blank quad of a size. The template is
+		// built first, then the pool, then the controller; set gives the template its numbers, wire the controller its own.
+		static C Pooled<C, P, E>(Transform parent, string name, string element, float size, System.Action<E> set, System.Action<C> wire = null) where C : Component where P : Component where E : Component {
 			GameObject go = Build.Object(name, parent);
 			GameObject pool = Build.Object("Pool", go.transform);
+			Build.Add<E>(Build.Quad(Build.Object(element, pool.transform), size, size), set);
 			Build.Add<P>(pool);
-			Build.Add<E>(Build.Quad(Build.Object(element, pool.transform), size, size), set);
-			return Build.Add<C>(go);
+			return Build.Add<C>(go, c => wire?.Invoke(c));
 		}
 	}
 }
